When a treadmill stops answering, or answers with something unusable, the periodic tick hides it completely. Elevation, heart rate, distance, calories and belt state just keep their old values, and a failed resend of the speed and elevation setpoints leaves no trace either. Anyone debugging a serial connection cannot tell which operation failed, why, or on which port.

Make every failure swallowed during the tick show up in the debug output, with the port, the operation and the exception details. A device that stays dead must not flood the output. The tick must still carry on after a failure exactly as it does now.

The tick talks to the device through a series of small try blocks, and every one of them ends in a catch that does nothing. That is deliberate as far as control flow goes: one failed read leaves its variable alone and the next read still gets its turn. The cost is that the exception itself is thrown away. On screen, a heart rate that has not changed and a heart rate that can no longer be read look the same, and a developer with the debugger output open learns nothing more.

Distance is the clearest case, because it can fail without the serial port failing at all. The reply goes through Insert(1, ".") before it is stored. A reply of "1234" becomes "1.234" and is written to Distance. An empty reply makes Insert throw an ArgumentOutOfRangeException, the catch absorbs it, and Distance keeps its previous value. Nothing distinguishes that from a treadmill that has simply not moved. With the change, "1234" still gives "1.234" and writes no error, while the empty reply still leaves Distance alone but produces a line containing the port name, "OnTick Distance" and the full exception.

The catch around the whole poll matters even more. Anything that throws outside the individual blocks lands there and ends the rest of that poll, so a single failure can cost several readings at once. I label it "poll" and rely on the exception's own text, stack trace included, to show where it came from. That is why I write the whole exception and not just its message: for this catch a message alone would rarely identify the request.

The resend has two nested catches, and they mean different things. The inner one covers reading the actual speed back after the setpoints have gone out, and the outer one covers the sending itself. A failed readback is cosmetic, whereas a failed send may mean the belt is not receiving its setpoints. I give them separate names, "actual speed" and "setpoint resend", so the output does not blur the two.

I could put a bare Debug.WriteLine in each catch, but a disconnected treadmill would then print a stack trace on every poll, and the useful first occurrence would scroll away. So the catches go through one small method that remembers when each failure was last written and stays silent for 5000 ms after that. The key combines the operation with the exception type. If Distance moves from an empty reply to a timeout, the timeout is a new key and appears at once, even if the earlier failure was written a second before.

The other option is to write a failure only when it first appears and again when it clears. That needs a matching success call in every block, which means touching the paths that work today just to serve the diagnostics. A time limit keeps all the bookkeeping in the failure path. The price is that recovery shows up only as the lines stopping, which I find acceptable for debug output.

The port name belongs in the line because the program keeps several treadmill objects, each created for its own port. Without Name, two machines failing together would be impossible to separate. The table of times is an instance field for the same reason: one treadmill's failure must not silence another's. It needs no lock of its own, since it is used only from the tick, which already holds the lock on Variables.

The tracing runs inside catch blocks, so it must not become a new way out of the tick. I keep it to a dictionary lookup, the clock, Name and Debug.WriteLine, and I do not read anything from Variables to enrich the message, since an exception there would escape the very catch that is meant to contain it. The catches themselves still swallow everything they did before. Debug.WriteLine calls are compiled out when the DEBUG symbol is absent, so a release build writes nothing and only pays for the small bookkeeping.

The limit has one slightly uneven effect. The resend fails at its own pace, and because the moment of tracing includes however long the failing call took, two consecutive resend failures can fall just under 5000 ms apart. In that case one of them is skipped. The failure still keeps reappearing for as long as it lasts, so I see no need for a separate limit there.

A test would need a stand-in for the device channel and a listener on the debug output. It should pin that an empty distance reply leaves Distance unchanged, still lets Calories be read, and yields one line naming the port and Distance. A second identical failure within five seconds should add nothing, while a different exception type from the same operation should add a line immediately. A normal reply should produce no error line at all.

@@ -9,6 +9,7 @@
  * the other handlers branch on that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -151,6 +152,30 @@
             comm.IC_SetAutoStop();
 
             comm.CloseComPort();
+        }
+
+        /// <summary>
+        /// Time at which each swallowed failure of OnTick was last traced, keyed by operation and
+        /// exception type. Only OnTick uses it, inside its lock on Variables.
+        /// </summary>
+        private Dictionary<string, DateTime> tickErrorTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Writes a failure that OnTick swallows to the debug output, with the port name. The same
+        /// operation failing with the same exception type is written at most once per 5000 ms.
+        /// </summary>
+        private void TraceTickError(string operation, Exception ex)
+        {
+            string key = operation + ":" + ex.GetType().Name;
+            DateTime lastTime;
+            if (tickErrorTimes.TryGetValue(key, out lastTime)
+                && (DateTime.Now - lastTime).TotalMilliseconds < 5000)
+            {
+                return;
+            }
+
+            tickErrorTimes[key] = DateTime.Now;
+            Debug.WriteLine(Name + " OnTick " + operation + " -> " + ex);
         }
 
         protected override void OnTick()
@@ -230,13 +255,19 @@
                                         // below.
                                         WriteVariable("Speed", SpeedValueToWrite);
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        TraceTickError("Speed", ex);
+                                    }
                                     try
                                     {
                                         read = comm.StateReq_CurrActualElevation();
                                         WriteVariable("Elevation", read);
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        TraceTickError("Elevation", ex);
+                                    }
 
 
                                     try
@@ -244,8 +275,9 @@
                                         read = comm.IC_GetBPM();
                                         WriteVariable("Bpm", read);
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        TraceTickError("Bpm", ex);
                                     }
 
                                     try
@@ -260,8 +292,9 @@
                                         WriteVariable("Distance", read);
 
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        TraceTickError("Distance", ex);
                                     }
 
                                     try
@@ -270,8 +303,9 @@
                                         WriteVariable("Calories", read);
 
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        TraceTickError("Calories", ex);
                                     }
 
                                     try
@@ -280,8 +314,9 @@
 
                                         WriteVariable("State", read);
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        TraceTickError("State", ex);
                                     }
 
                                     // Runs after the new readings are stored, so the alarm and
@@ -326,7 +361,10 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceTickError("poll", ex);
+                            }
                         }
 
                         // Every 5 s, and only while Started is exactly 1 (not 2), both setpoints
@@ -349,10 +387,16 @@
                                         string readValue = comm.StateReq_CurrActualSpeed();
                                         WriteVariable("Speed", readValue);
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        TraceTickError("actual speed", ex);
+                                    }
 
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    TraceTickError("setpoint resend", ex);
+                                }
                             }
                         }
                     }
